The item information line at the top of the chart shows the current price, the day's rate and the cumulative volume, but nothing about what is happening right now. A trader cannot tell a stock that moved hours ago from one that is moving this minute.

Add the recent move to the price line, after the day's rate: the seconds covered, up to 60, the price change in percent over that span, coloured like the day's rate, and the shares traded in it. It starts afresh when another item is selected, and shows nothing until a second of history exists.

The control redraws once a second from the JM it holds, and each redraw reads only the values of that instant. The price line carries 현재가 and 등락률, the second line carries 거래량 and the rest, and the previous values survive only as the composed string in _lastText, which serves to skip identical redraws. So the control passes over a full price and volume history every second and keeps none of it. The rate is measured over the day and the volume is cumulative, so neither answers whether the item is moving now.

The timer already reads the object at the right pace, so the natural source for a recent move is the control itself. I keep a queue of small samples, each with a time, a price and a volume, and compare the newest with the oldest. The alternative is to look for a per-minute figure on JM, but I know of no such member, and adding one would spread a display concern into the data object. A minute of one-second samples is around sixty entries, so the cost is negligible.

The span shown has to be honest. Right after a selection there is no minute of history, and a label that claims one minute over five seconds of data would mislead. I therefore print the number of seconds covered, capped at 60. Below one full second the fragment is empty, so the first draw after a selection has the same text as today. That also avoids flashing a meaningless 0.00% at every change of item.

Timer ticks do not land exactly a second apart. If I drop samples strictly older than 60 seconds, the oldest one left is somewhere between 59 and 60 seconds old, and the printed number flickers between the two. Keeping samples up to 61.5 seconds old and capping the number at 60 leaves more than a second of slack, so the figure settles once the window is full. If the UI stalls for several minutes, every old sample exceeds the limit and is dropped, and the measurement starts again instead of presenting a long gap as a minute. For the time I use a Stopwatch, because a correction of the system clock must not stretch or shrink the window.

Samples belong to one item. When the handler stores a different JM, the queue has to be emptied, or the first comparison would set one stock's price against another's. The handler may also receive the same object again, for example when the user selects the item already on display, and there the history is still valid, so I clear only when the reference differs. The handler reaches that assignment after the InvokeRequired branch has returned, and the timer is probably the Windows Forms one, given the Interval property and the imported namespace, so clearing and sampling should stay on the UI thread and need no lock.

Two value cases need care. A JM that has just been selected may not have its figures filled in yet, and a price of zero as the base would make the percentage infinite; a volume that jumps from zero to the day's total would look like a burst of trading. I take no sample while either value is zero or less. The other case is a cumulative volume that restarts, probably at a new trading day. A volume below that of the oldest sample would give a negative share count, so the history is cleared and begins from the new figure.

Take an item selected at a price of 10000 with a volume of 500000, which twenty seconds later stands at 10050 and 512000. Under the present lines the label shows the new price, the new day's rate and 512,000, and nothing tells the reader that any of it is recent. Under the new lines the first line also ends with "최근 20초 +0.50% 12,000주", the percentage in red. If nothing trades in that time, it ends with "최근 20초 0.00% 0주", in white for the percentage.

The red, blue and white choice now serves two rates, so it moves into a small helper that both use, with the same three values and comparisons. The fragment goes before the <br>, because the first line is the shorter one and the second is already crowded. The comment on the text comparison needs to change too: during the first minute the seconds advance, so the string differs on most ticks, and the skip only helps once the window is full and the item is quiet.

ShellTests takes the single ucJmInfor under pnlTop2 and reads its Controls[0], so I add no child control and the label stays first. A test should pin down that the text right after a selection has no recent fragment, that it appears once the message loop has run past a second with a changed price and volume, that choosing another JM removes it again, and that a zero price or a falling volume never yields an infinite or negative figure.

@@ -2,10 +2,13 @@
  * Shows the current item's price line and its volume, limit and margin line as one HTML label. The
  * CurrentJmcodeChanged handler stores the JM in _jm, moving onto the UI thread first when needed.
  * A one-second timer then redraws from that same object, so values that change inside the JM reach
- * the screen without a new event. Dispose unsubscribes from the static event and stops the timer,
- * so the static event and the timer stop calling a disposed control.
+ * the screen without a new event. Each redraw also records the price and volume, and the price line
+ * shows how both moved over the last minute. Dispose unsubscribes from the static event and stops
+ * the timer, so the static event and the timer stop calling a disposed control.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,13 +16,26 @@
 namespace HEALER
 {
     /// <summary>차트 상단(pnlTop2)의 현재 종목 정보 두 줄 — 현재가·등락률 / 거래량·거래대금·시총·상/하한가·증거금율.
-    /// GlobalCurrent.CurrentJmcodeChanged 로 종목을 받고, 1초마다 같은 JM 의 값을 다시 읽는다.</summary>
+    /// GlobalCurrent.CurrentJmcodeChanged 로 종목을 받고, 1초마다 같은 JM 의 값을 다시 읽는다.
+    /// 읽은 값을 모아 첫 줄 끝에 최근 1분의 가격 변화율과 거래량을 함께 보여 준다.</summary>
     public class ucJmInfor : XtraUserControl
     {
         private readonly LabelControl lblInfo;
         private readonly Timer tiRefresh = new Timer { Interval = 1000 };
         private JM _jm;
         private string _lastText = "";
+
+        private struct Sample
+        {
+            public TimeSpan At;
+            public double Price;
+            public double Volume;
+        }
+
+        private const int MoveSeconds = 60;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Oldest first; holds only samples of the item in _jm.
+        private readonly Queue<Sample> _samples = new Queue<Sample>();
 
         public ucJmInfor()
         {
@@ -46,6 +62,8 @@
                 catch { }
                 return;
             }
+            // Selecting the same item again keeps its history; another item starts from nothing.
+            if (!ReferenceEquals(_jm, jm)) _samples.Clear();
             _jm = jm;
             ShowInfo();
         }
@@ -57,20 +75,51 @@
             // empty text.
             if (jm == null) return;
             double rate = jm.등락률;
-            // Red marks a rise, blue a fall and white an unchanged price; the same colour wraps
-            // both the price and the rate.
-            string color = rate > 0 ? "#FF5050" : rate < 0 ? "#5AA0FF" : "#FFFFFF";
+            // The same colour wraps both the price and the rate.
+            string color = ColorOf(rate);
             // Example: 현재가 12345 and rate 1.5 give "12,345 +1.50%". 시가총액 250000000000 is divided
             // by 100000000 to give 2500, shown as "2,500억". A zero rate prints "0.00" with no
             // sign.
-            string text = string.Format("<b>{0}</b> {1}{2}  <color={3}>{4:#,0} {5:+0.00;-0.00;0.00}%</color><br>거래량 {6:#,0}  대금 {7:#,0}  시총 {8:#,0}억  상 {9:#,0} 하 {10:#,0}  증거금 {11}%",
+            string text = string.Format("<b>{0}</b> {1}{2}  <color={3}>{4:#,0} {5:+0.00;-0.00;0.00}%</color>{12}<br>거래량 {6:#,0}  대금 {7:#,0}  시총 {8:#,0}억  상 {9:#,0} 하 {10:#,0}  증거금 {11}%",
                 jm.종목명, jm.종목코드, jm.isNxt ? " NXT" : "", color, jm.현재가, rate, jm.거래량,
-                jm.거래대금, jm.시가총액 / 100000000.0, jm.상한가, jm.하한가, jm.위탁증거금율);
+                jm.거래대금, jm.시가총액 / 100000000.0, jm.상한가, jm.하한가, jm.위탁증거금율, RecentMove(jm));
             // The timer fires every second even when nothing has changed. Comparing the whole
-            // composed string skips reassigning the label's text on those ticks.
+            // composed string skips reassigning the label's text on those ticks. In the first
+            // minute of an item the growing seconds count changes the string by itself.
             if (text == _lastText) return;
             _lastText = text;
             lblInfo.Text = text;
+        }
+
+        // Red marks a rise, blue a fall and white an unchanged price.
+        private static string ColorOf(double rate)
+        {
+            return rate > 0 ? "#FF5050" : rate < 0 ? "#5AA0FF" : "#FFFFFF";
+        }
+
+        /// <summary>현재 값을 기록하고, 최근 최대 60초의 가격 변화율과 거래량을 돌려준다. 1초 미만이면 빈 문자열.</summary>
+        private string RecentMove(JM jm)
+        {
+            double price = Convert.ToDouble(jm.현재가);
+            double volume = Convert.ToDouble(jm.거래량);
+            // Values that are not filled in yet must not become the base of a comparison.
+            if (price <= 0 || volume <= 0) return "";
+
+            TimeSpan now = _clock.Elapsed;
+            // Ticks are not exactly a second apart. The extra 1.5 seconds keep the oldest sample
+            // at 60 seconds or more, so the capped number below does not flicker.
+            while (_samples.Count > 0 && (now - _samples.Peek().At).TotalSeconds > MoveSeconds + 1.5)
+                _samples.Dequeue();
+            // The volume is cumulative, so a smaller one means that the count has restarted.
+            if (_samples.Count > 0 && volume < _samples.Peek().Volume) _samples.Clear();
+            _samples.Enqueue(new Sample { At = now, Price = price, Volume = volume });
+
+            Sample oldest = _samples.Peek();
+            int seconds = Math.Min((int)(now - oldest.At).TotalSeconds, MoveSeconds);
+            if (seconds < 1) return "";
+            double move = (price / oldest.Price - 1) * 100.0;
+            return string.Format("  최근 {0}초 <color={1}>{2:+0.00;-0.00;0.00}%</color> {3:#,0}주",
+                seconds, ColorOf(move), move, volume - oldest.Volume);
         }
 
         protected override void Dispose(bool disposing)
